Assigning fiber IDs changes the selected files but leaves nothing in the list of field details that the caller supplies. Anyone reviewing the result of an automatic documentation run therefore cannot see which fiber IDs were replaced or what they were before.

Every measurement whose fiber ID actually changes should have its own entry with the old and the new value, including when several measurements of one file receive different IDs. A measurement that already carries the assigned ID needs no entry. The caller's list of selected files must stay as it was, and the assigned IDs themselves must not change.

The fault sits in the guard at the top of CreateFieldDetailsForFiberId. It returns at once when testFiles contains measurement.TestFile, and only otherwise adds the file and goes on to build a FieldDetails entry. The guard is meant as a "seen already" check, so that each file is reported once. That only works if testFiles starts out empty and is private to this bookkeeping.

The call in the fiber ID loop does not provide such a list. It passes selectedFiles, which is the list of files being processed. A measurement's TestFile is, in all probability, the very file whose measurements are being walked, so it is in that list before the first call. The guard is then true every time, and the details.Add at the bottom is never reached. The ID is still written, because measurement.UpdateMeasurements(field) follows the call regardless.

The opposite case is no better. If measurement.TestFile were an object that the list does not contain, the method would add it to the caller's own selection. Growing a List while a foreach runs over it makes the enumerator throw InvalidOperationException on its next step. So the guard either suppresses the entry or tampers with the input, and no input makes it do the intended job.

The smallest repair would be to hand the method a fresh, empty list for the files already seen. I reject that because the rule behind it, one entry per file, is wrong for this operation. The loop increments current after each measurement when allowMeasurementIncrement is true, so two measurements of one file can receive two different IDs. One entry per file would report the first and hide the second. The entry key also contains the measurement id in angle brackets, which only makes sense if entries belong to measurements.

I therefore drop the file list from the method altogether and record per measurement. The remaining question is when an entry is warranted. The header comment says that each change is recorded, so an ID that is assigned again with the same text should not produce an entry. I compare the text of the old value with the text of the new one and return early when they match. A null old value gives null from the conditional ToString call, which never equals a generated ID, so a first assignment is recorded.

To record the old value, the method needs the identifier that is already on the measurement. Today GetFiberIdField finds that identifier but throws it away: it returns a new Field that carries only the name and the caption "Value". CreateFieldDetailsForFiberId then has to search the Identifiers group a second time to get at the existing value. Those two searches do not even use the same condition, since the first also accepts a caption whose lowercase form is literally "fiber id" and the second does not.

That difference matters under a culture whose lowercase rules treat the capital I specially, such as Turkish. There, "Fiber ID".ToLower() is not "fiber id", so a caption stored in plain lowercase can match in the first search and miss in the second. The ID would be written, and the entry would still be dropped at the fiberIdField null check. Fixing only the guard would leave that hole open.

So I let GetFiberIdField return the existing identifier itself and do the search once. It keeps all three caption comparisons that have a distinct effect: the lowercased "Fiber ID", the lowercased FiberId resource text, and the literal "fiber id". The fourth comparison in the present condition is the resource comparison with its operands swapped, so it can go without changing which captions match. FirstOrDefault keeps the rule that the first match wins, and null still means that the measurement is skipped.

The loop now builds the Field that carries the new value, with the same name and the same "Value" caption as before. It would be tempting to set the new ID directly on the identifier and pass that to UpdateMeasurements, but then the old value would be gone before the entry is made. Keeping two objects, identifier for the old state and field for the new, makes the order safe. The entry is still created before UpdateMeasurements runs, which matters because that call probably changes the identifier on the measurement.

Take a file trace.dat with one measurement whose id is 2, whose fiber ID is "F0007", and for which GetFiberId returns "F0001". Under the present lines the guard finds the file in selectedFiles, the method returns, and details stays empty while the measurement receives "F0001". Under the new lines "F0007" and "F0001" differ, so details gains one entry keyed "trace.dat<2>" with the property "Value", the old value "F0007" and the new value "F0001".

Now take a file with two measurements that allows per-measurement stepping, where the existing IDs are "F0001" and "F0009" and the assigned ones are "F0001" and "F0002". At present there are again no entries. With the new lines the first measurement matches its assigned ID and is left out, while the second yields an entry from "F0009" to "F0002". Both measurements are still written through UpdateMeasurements, so skipping an entry never skips an assignment.

I leave the numbering alone. The two current++ statements keep their conditions, and GetFiberId gets the same arguments as before. One oddity remains there: a file without per-measurement stepping advances the counter even if none of its measurements has a fiber ID, which leaves a gap in the sequence. That affects which IDs are assigned, not whether they are reported, so it does not belong in this work.

Callers compile unchanged, since only private methods get a new signature, but they do notice that details now fills up. Whoever displays that list probably handles such entries already, because the other operations use the same type. It still has to be checked that no caller passes a null list for fiber IDs, which would go unnoticed today, and that none adds fiber ID entries of its own. The key format and the false auto-increment flag stay as they are written now, so the entries have the shape that the method already intended.

A test should pin down four things. A changed ID gives exactly one entry with the right old and new values, two differing measurements of one file give two entries, and a measurement that already has its ID gives none. The fourth check is that the selected file list has the same elements after the call as before it. A case with an empty old value is also worth having, because it covers the first assignment, where the user most needs to see what was filled in.

@@ -4,8 +4,9 @@
  * is recorded as a FieldDetails entry in a list the caller supplies. Copying runs in two steps
  * that share the instance field fieldsToCopy: BuildCheckedItemsFieldCollection fills it from the
  * reference file, then UpdateMeasurements writes it to every selected file. AssignFiberId and
- * BuildIdentifiersSequence are static and work on the file list they are given. Both advance their
- * counters per measurement or per file, as decided by AllowMeasurementIncrement.
+ * BuildIdentifiersSequence are static and work on the file list they are given, without changing the
+ * list itself. They record an entry only where the new text differs from the old one. Both advance
+ * their counters per measurement or per file, as decided by AllowMeasurementIncrement.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
         }
 
         /// <summary>
-        /// Assigns the fiber identifier.
+        /// Assigns the fiber identifier and records a detail for every measurement whose fiber
+        /// identifier changes.
         /// </summary>
         /// <param name="selectedFiles">The selected files.</param>
         /// <param name="prefix">The prefix.</param>
@@ -255,15 +257,17 @@
                 var allowMeasurementIncrement = AllowMeasurementIncrement(testFile);
                 foreach (var measurement in testFile.Measurements)
                 {
-                    var field = GetFiberIdField(measurement);
+                    var identifier = GetFiberIdField(measurement);
                     // Measurements without a fiber ID identifier are skipped and do not advance
                     // the counter.
-                    if (field == null) continue;
+                    if (identifier == null) continue;
                     var fiberId = GetFiberId(prefix, suffix, noOfDigits, increment, ref current);
+                    // The new value reaches the measurement through a separate Field that carries
+                    // the identifier's name and the caption "Value". The identifier itself keeps
+                    // the old value until the detail has been recorded.
+                    var field = new Field(identifier.Name, "Value");
                     field.Value = fiberId;
-                    CreateFieldDetailsForFiberId(measurement, field, details, selectedFiles);
-                    // The new value reaches the measurement through a Field that carries the
-                    // identifier's name and the caption "Value".
+                    CreateFieldDetailsForFiberId(measurement, identifier, field, details);
                     measurement.UpdateMeasurements(field);
                     if (allowMeasurementIncrement) current++;
                 }
@@ -272,57 +276,45 @@
         }
 
         /// <summary>
-        /// Gets the fiber identifier field from Measurement.
+        /// Gets the existing fiber identifier field of the measurement.
         /// </summary>
         /// <param name="measurement">The measurement.</param>
-        /// <returns></returns>
+        /// <returns>The first matching identifier, or <c>null</c> if the measurement has none.</returns>
         private static Field GetFiberIdField(IMeasurement measurement)
         {
-            Field field;
             // Missing or empty measurement data yields null, which the caller treats as having no
             // fiber ID field.
             if (measurement.MeasurementData == null || measurement.MeasurementData.Count <= 0) return null;
-            {
-                field = null;
-                foreach (var customIdentifier in measurement.MeasurementData[CommonResources.Identification].GroupsList[CommonResources.Identifiers].Fields)
-                {
-                    // The caption is compared case-insensitively against both the literal "Fiber
-                    // ID" and the FiberId resource text. The first match wins.
-                    if (!((customIdentifier.Caption.ToLower().Equals("Fiber ID".ToLower()) ||
-                           customIdentifier.Caption.ToLower().Equals(CommonResources.FiberId.ToLower())) ||
-                          CommonResources.FiberId.ToLower().Equals(customIdentifier.Caption.ToLower()) ||
-                          (customIdentifier.Caption.ToLower() == "fiber id"))) continue;
-                    // The returned Field is new and carries only the identifier's name and the
-                    // caption "Value"; the caller sets its value.
-                    field = new Field(customIdentifier.Name, "Value");
-                    break;
-                }
-            }
-            return field;
+
+            // The caption is compared case-insensitively against both the literal "Fiber ID" and
+            // the FiberId resource text. The first match wins. The identifier is returned as it
+            // is, so the caller can still read its present value.
+            var identifiers = measurement.MeasurementData[CommonResources.Identification].GroupsList[CommonResources.Identifiers].Fields;
+            return identifiers.FirstOrDefault(customIdentifier =>
+            {
+                var caption = customIdentifier.Caption.ToLower();
+                return caption.Equals("Fiber ID".ToLower()) ||
+                       caption.Equals(CommonResources.FiberId.ToLower()) ||
+                       caption == "fiber id";
+            });
         }
 
         /// <summary>
         /// Creates the field details for fiber identifier.
         /// </summary>
         /// <param name="measurement">The measurement.</param>
-        /// <param name="field">The field.</param>
-        /// <param name="details">The details.</param>
-        /// <param name="testFiles">List of test files.</param>
-        private static void CreateFieldDetailsForFiberId(IMeasurement measurement, Field field, List<FieldDetails> details, List<ITestFile> testFiles)
-        {
-            // A detail is recorded only when the measurement's test file is not yet in testFiles.
-            // The file is then added, so each file yields at most one entry.
-            if (testFiles.Contains(measurement.TestFile)) return;
-            testFiles.Add(measurement.TestFile);
+        /// <param name="identifier">The existing fiber identifier, which still holds the old value.</param>
+        /// <param name="field">The field that carries the new value.</param>
+        /// <param name="details">The details.</param>
+        private static void CreateFieldDetailsForFiberId(IMeasurement measurement, Field identifier, Field field, List<FieldDetails> details)
+        {
+            // Details are recorded per measurement, because the measurements of one file can get
+            // different IDs. An ID that stays the same is not a change and yields no entry.
+            var existingValue = identifier.Value;
+            if (existingValue?.ToString() == field.Value.ToString()) return;
             // The entry is keyed as file name plus measurement id in angle brackets, e.g.
             // "trace.dat<2>".
             var measurementId = string.Format("{0}<{1}>", measurement.TestFile.FileName, measurement.MeasurementWindowInfo.MeasurementId.Value);
-            //// Existing Custom Identifiers
-            var fiberIdField = measurement.MeasurementData[CommonResources.Identification].GroupsList[CommonResources.Identifiers].Fields.FirstOrDefault(customIdentifierField => customIdentifierField.Caption.ToLower().Equals("Fiber ID".ToLower()) || customIdentifierField.Caption.ToLower().Equals(CommonResources.FiberId.ToLower()));
-            // Only an identifier captioned "Fiber ID" or the FiberId resource text supplies the
-            // old value. Without one, nothing is recorded.
-            if (fiberIdField == null) return;
-            var existingValue = fiberIdField.Value;
             // The entry pairs the field's previous value with the generated one, with the
             // auto-increment flag set to false.
             details.Add(new FieldDetails(measurementId, field.Name, field.Caption, false, existingValue, field.Value));
